Several sweep replies cannot be put together into one result. A second reply that repeats an award key already present makes decoding throw, so the rest of that reply is lost, although the class is described as accumulating entries.

We want replies with the same result code to combine into one, with award amounts for the same key added up and the other rewards appended. A reply with a different code must be turned away without altering the total. It should also be possible to read how many replies a result holds, copies included. The wire format stays as it is.

The class comment says that decoding twice into one instance accumulates entries, and for awards that is only half true. The award loop in unmarshal calls awards.Add, and Dictionary.Add throws ArgumentException when the key exists. So accumulation works only as long as no two replies share an award key. For a sweep that is the unlikely case: the same kind of reward probably comes back from most sweeps.

Take a first reply with result 50000 and awards 1 to 100 and 2 to 50, then a second with result 50000 and awards 1 to 100 and 3 to 1. Decoding the second into the instance that holds the first reads key 1, calls Add and throws. Key 3 is never read, nor are the two lists behind it. The instance is left with the first reply's awards and nothing to say that a second one was under way.

With amounts added up, the same two replies give 1 to 200, 2 to 50 and 3 to 1, and whatever the lists carry lands behind the first reply's entries. I put that rule in one small private helper, AddAward, which looks up the present amount, adds to it and stores the sum. For a key that is not there yet it stores the value as it came, so an ordinary reply with distinct keys decodes to the same dictionary as before.

Decoding into a used instance is not enough by itself, though. By the time game code gets a reply it is already a decoded object, and nobody there holds the stream any more. So the class needs a way to take in another instance, and I call it Merge. It uses the same helper for awards and AddRange for get and getacc, so both routes to a combined result follow one rule for amounts.

The awkward part is the result code, since a combined reply has only one. SaoDangSuccess.success compares it with 50000 and has an error text for other codes. If Merge overwrote the code with the latest one, a refused last sweep would hide the rewards of all the earlier ones; if it always kept the first, a refusal would vanish silently. So Merge takes in only replies with an equal code and otherwise returns false before touching anything. The caller still has the odd reply in hand and can report it separately.

I considered naming 50000 as a success constant here and letting Merge decide by it. That would place a rule about server codes in a class that otherwise only carries the number. Comparing the two codes needs no such knowledge. Two refusals with the same code do merge into one, which seems right: one message is enough for both.

A caller who gathers replies as they arrive wants to start from an empty instance, but the parameterless constructor sets result to 0, which would never equal 50000. I therefore need to tell an empty instance from a filled one. A public count called replies does that and is useful in itself, because a total of 200 says nothing about how many sweeps produced it. It is 0 after the parameterless constructor and 1 after the constructor that takes a payload, and unmarshal raises it by one once everything has been read. When it is 0, Merge adopts the other reply's code.

Raising the count at the end of unmarshal matters for a stream that breaks off. If any read throws, the count does not claim a reply that arrived only in part. Entries read before the failure do stay in the collections, as they do now; undoing them is a separate question that I leave alone. Merging an instance whose own count is 0 returns false as well, because it has no reply to give.

Clone has to carry the count. It goes through the payload constructor, which sets 1, so a copy of a three-reply total would otherwise report one. The registered instance matters here too: if the protocol layer clones it before decoding, as it probably does, the copy must start at 0 so that the decode brings it to 1. Copying the value covers both cases.

Merging an instance into itself needs some care. Walking awards while storing into the same dictionary would throw InvalidOperationException on the next step of the loop, so Merge walks a copy. With that, awards 1 to 100 merged into itself gives 1 to 200 with the lists doubled and the count at 2. The Acc objects are shared between the merged instance and its source, just as the copying constructor shares them, and the comment on Merge says so.

Existing callers should notice little. Process still hands over each reply as it arrives, so nothing merges unless someone asks for it. One difference is that a single payload repeating an award key now decodes to a sum where it used to throw; the sender fills a dictionary, so such a payload is not expected. The count is local, so I keep it off the wire and out of equality. One thing to remember when a screen starts using totals is that flushJieguoView fills at most three places from getacc and get, so a long combined list will need more room there.

Tests should pin the two-reply example by both routes, decoding twice and merging, and expect 200, 50 and 1 with a count of 2. They should check that a reply with another code returns false and leaves result, awards, both lists and the count as they were. Starting from an empty instance should adopt the first code, a clone of a merged total should keep its count, and changing the clone's awards should leave the source alone. A self-merge belongs there too, since its failure would be easy to bring back by dropping the copy.

@@ -3,8 +3,10 @@
  * GameStart.saodangPanel. The payload is a result code plus three collections: a map from int to
  * float, a list of ints and a list of Acc beans. On the wire, each collection is written as a
  * count followed by its entries. unmarshal appends into the collections created by the
- * parameterless constructor, so decoding twice into one instance accumulates entries. Equality and
- * hashing go through Beans.Same and Beans.Hash.
+ * parameterless constructor, so decoding twice into one instance accumulates entries, and awards
+ * with the same key are added together. Merge does the same with a reply that is already decoded.
+ * replies counts what an instance holds and is never put on the wire. Equality and hashing go
+ * through Beans.Same and Beans.Hash and leave replies out.
  */
 using GNET.IO;
 using GNET.Common;
@@ -27,12 +29,19 @@
 		public AccList get;
 		public ZhuangbeiAccList getacc;
 
+		/// <summary>
+		/// How many replies this instance holds: 0 when it is empty, 1 for a single reply, more
+		/// after Merge or repeated decoding. Local bookkeeping only, not part of the payload.
+		/// </summary>
+		public int replies;
+
 		public ReturnSweepMatch () 
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 			result = 0;
 			awards = new SheBeiEquip();
 			get = new AccList();
 			getacc = new ZhuangbeiAccList();
+			replies = 0;
 		}
 
 		/// <summary>
@@ -47,6 +56,7 @@
 			awards = new SheBeiEquip(_awards_);
 			get = new AccList(_get_);
 			getacc = new ZhuangbeiAccList(_getacc_);
+			replies = 1;
 		}
 
 		static ReturnSweepMatch () {
@@ -68,7 +78,45 @@
 		}
 
 		public override object Clone() {
-			return new ReturnSweepMatch(result, awards, get, getacc);
+			// The constructor counts one reply, so the real count is carried over.
+			ReturnSweepMatch _o_ = new ReturnSweepMatch(result, awards, get, getacc);
+			_o_.replies = replies;
+			return _o_;
+		}
+
+		/// <summary>
+		/// Takes the rewards of another reply into this one. Awards with the same key are added
+		/// together, get and getacc are appended. The Acc objects are shared with _o_, as they are
+		/// after Clone.
+		/// An instance without replies adopts the result of _o_. Otherwise both results must be
+		/// equal, because the total can carry only one code.
+		/// Returns false, with nothing changed, when the results differ or _o_ holds no reply.
+		/// </summary>
+		public bool Merge(ReturnSweepMatch _o_) {
+			if(_o_.replies == 0) return false;
+			if(replies > 0 && result != _o_.result) return false;
+
+			result = _o_.result;
+			// Walk a copy, so that merging an instance into itself does not change the
+			// dictionary under the loop.
+			foreach(KeyValuePair<int, float> _v_ in new SheBeiEquip(_o_.awards)) {
+				AddAward(_v_.Key, _v_.Value);
+			}
+			get.AddRange(_o_.get);
+			getacc.AddRange(_o_.getacc);
+			replies += _o_.replies;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an amount to the award with this key, or creates the award if there is none yet.
+		/// </summary>
+		private void AddAward(int _k_, float _v_) {
+			float _old_;
+			if(awards.TryGetValue(_k_, out _old_)) {
+				_v_ += _old_;
+			}
+			awards[_k_] = _v_;
 		}
 
 		/// <summary>
@@ -97,12 +145,12 @@
 			result = _os_.unmarshal_int();
 			
 			// The count is read once, and the loop runs while it is positive, so a zero or
-			// negative count yields no entries. Dictionary.Add throws ArgumentException on a
-			// repeated key, which aborts the rest of the decode.
+			// negative count yields no entries. A key that is already present, from this reply or
+			// from one decoded earlier, has its amount added to.
 			for(int _c_ = _os_.unmarshal_int(); _c_ > 0;--_c_) {
 				int _k_ = _os_.unmarshal_int();
 				float _v_ = _os_.unmarshal_float();
-				awards.Add(_k_, _v_);
+				AddAward(_k_, _v_);
 			}
 			
 			for(int _c_ = _os_.unmarshal_int(); _c_ > 0;--_c_) {
@@ -117,6 +165,9 @@
 				_v_.unmarshal(_os_);
 				getacc.Add(_v_);
 			}
+
+			// Counted last, so a decode that throws is not taken for a whole reply.
+			replies++;
 
 			return _os_;
 		}
